Several checks in the character selection tests cannot fail when the behaviour they describe breaks. After player 2 leaves, the test checks that cell 1 has no `m_P2SelectedCont`. That marker was never on, because both players shared the cell and it showed `m_bothSelectedCont`. A stale shared marker would therefore go unnoticed.

Other moves are only checked after two steps in a row, so a wrong intermediate cell slips through. Other checks look at the saved skin id but never at the marker on the grid.

Each step should be checked on its own, and the markers should be checked as well as the ids.

The first test has P1 move right onto skin 1 and join player 2. P2 joins on its saved skin, which matches P1's current one, so cell 1 shows `m_bothSelectedCont`. That is asserted directly. When P2 leaves with Escape, the test asserts `Assert.False(Marked(1, "m_P2SelectedCont"))`. That marker was never active on cell 1 while both players stood there, so the assertion holds whatever the leave logic does. If leaving forgot to clear the shared marker, cell 1 would still show both players and the test would pass. This is a real hole in the test: the check names the wrong marker.

The fix for that spot is to assert on the marker that was actually on. `m_bothSelectedCont` must be off after the leave, and `m_P1SelectedCont` must be back on, because P1 is still on cell 1 alone. I keep the existing `m_P2SelectedCont` check, since dropping a check is not an option and it still says something true. I also assert that `P2Joined` is hidden, mirroring the existing `P2NotJoined` check.

Right after that, Space rejoins P2. The comment says z moves P2 "from 1 to 0", so P2 comes back on its saved skin 1, sharing the cell with P1 again. I assert `m_bothSelectedCont` on cell 1 before the move. After `Hold("z")` the test only checks that cell 0 gained P2's marker. It says nothing about cell 1, which should drop the shared marker and return to P1's alone. Cell 0 must not show P1's marker, and `P1Skin` must still be 1, because the left-hand keys belong to P2.

The rejected moves earlier in the first test have a weaker form of the same problem. `Hold("l")` onto locked skin 2 and `Hold("p")` onto locked skin 5 are followed by one `Assert.Equal(1, P1Skin)`. The saved id would catch most wrong moves anyway: a move onto 2 followed by a refused move down would leave 2. But nothing checks that the marker stayed on cell 1 and never showed on cell 2 or cell 5. A version that writes the id correctly but moves the highlight would pass. I check the id and the markers after each of the two moves separately and add a comment saying so.

In the second test, after developer mode is switched on and the screen reopened, `Hold("p")` is expected to give 6. Four cells a row means the start must have been 2, the skin picked before cancelling. I assert that directly, along with P1's marker on cell 2. The reopen keeping the selection is what the rest of that block rests on, and pinning it makes a failure point at the reopen rather than at the move.

The two `Hold("o")` calls are the clearest case of an unobserved intermediate step. The comment promises 6 → 2 → 0, but only the final 0 is checked. Take a version where "up" jumps straight to the first cell of the grid and stays there on the next press. Today that gives 0 after both presses and passes. With an assertion between the presses, the first press must give 2, and that version fails. A version that wraps from the top row to the bottom would end on 6 and is caught either way, so the sentence about not wrapping stays true. I split the trailing comment so each `Hold` names its own target, and check the markers on 0 and 2 afterwards.

The pointer click at the end checks the id and the number of one-shots, which says that old-cell-off and new-cell-on sounds fired. It does not check that the markers actually moved, so I add `m_P1SelectedCont` on cell 1 and not on cell 0.

The Steam Deck test checks that Space neither sets `isP2Joined` nor shows `P2Joined`. A join that is refused in the flag but half-applied on the grid would still draw P2 on cell 0. With a fresh save, P1 starts on 0, so cell 0 must show P1's marker only, not the shared or P2 marker. The first test shows that a fresh save puts P1's marker on cell 0, so this expectation rests on behaviour the suite already assumes.

Everything here is assertions and comments. No input sequence changes, so the flows, the saved values written on Start and the scene load at the end stay exactly as they are. I call only `Marked`, `P1Skin`, `M[...]` and xUnit asserts, which the file already uses the same way. The order of steps matters for the P2 checks. Those checks sit after the existing `Engine.Step()` calls that follow each tap, so the markers have been refreshed by the time they are read, just as in the existing `m_bothSelectedCont` check.

@@ -54,10 +54,17 @@
         Assert.False(Marked(0, "m_P1SelectedCont"));
         Assert.True(Marked(1, "m_P1SelectedCont"));
         Hold("l");                                 // skin 2 is locked
+        // Each refused move is checked on its own, and on the grid as well as in the save: P1
+        // stays on 1 and the locked cell never takes the marker.
+        Assert.Equal(1, P1Skin);
+        Assert.True(Marked(1, "m_P1SelectedCont"));
+        Assert.False(Marked(2, "m_P1SelectedCont"));
         // The grid has four cells a row (6 is below 2 in the other test), so down from 1 is 5,
         // which is also locked.
         Hold("p");                                 // so is skin 5 below
         Assert.Equal(1, P1Skin);
+        Assert.True(Marked(1, "m_P1SelectedCont"));
+        Assert.False(Marked(5, "m_P1SelectedCont"));
         Engine.Step();
         // Moves onto locked cells spawn no extra preview model.
         Assert.Equal(1, M["P1Char"].transform.childCount);
@@ -71,15 +78,27 @@
         InputTest.Tap(KeyCode.Escape);             // and leaves
         Engine.Step();
         Assert.False(GameSettings.isP2Joined);
+        // While both players were on cell 1 it showed m_bothSelectedCont, not m_P2SelectedCont, so
+        // the shared marker is the one that has to go; cell 1 falls back to P1's marker alone.
+        Assert.False(Marked(1, "m_bothSelectedCont"));
         Assert.False(Marked(1, "m_P2SelectedCont"));
+        Assert.True(Marked(1, "m_P1SelectedCont"));
+        Assert.False(M["P2Joined"].activeSelf);
         Assert.True(M["P2NotJoined"].activeSelf);
 
         InputTest.Tap(KeyCode.Space);
         Engine.Step();
+        // Rejoining puts P2 back on its saved skin 1, beside P1.
+        Assert.True(Marked(1, "m_bothSelectedCont"));
         // Player 2's keys are on the left side of the keyboard; z moves it from 1 to 0.
         Hold("z");                                 // P2 (left keyboard) left: skin 0
         Assert.Equal(0, GameSaveData.ReturnCurrentSaveSlot().p2SelectedSkinID);
         Assert.True(Marked(0, "m_P2SelectedCont"));
+        // P1 stays on 1, which drops the shared marker and shows P1's alone again.
+        Assert.Equal(1, P1Skin);
+        Assert.False(Marked(1, "m_bothSelectedCont"));
+        Assert.True(Marked(1, "m_P1SelectedCont"));
+        Assert.False(Marked(0, "m_P1SelectedCont"));
 
         InputTest.Tap(Keyboard.current, "enter");  // P1 starts
         Engine.Step();
@@ -118,17 +137,25 @@
         M.PopOff(MENU_TYPE.MAIN_MENU);
         Engine.Step(2);
         Assert.False(Marked(7, "m_lockCont"));
+        // Reopening keeps P1 on the skin it picked before cancelling.
+        Assert.Equal(2, P1Skin);
+        Assert.True(Marked(2, "m_P1SelectedCont"));
         Hold("p");                                 // down a row: skin 6
         Assert.Equal(6, P1Skin);
         // Up from 6 gives 6 − 4 = 2; up again from the top row lands on 0 and does not wrap to the
-        // bottom.
-        Hold("o");                                 // up: skin 2, and up past the top row: skin 0
-        Hold("o");
+        // bottom. Each press is checked on its own, so a jump straight to 0 does not pass.
+        Hold("o");                                 // up: skin 2
+        Assert.Equal(2, P1Skin);
+        Hold("o");                                 // up past the top row: skin 0
         Assert.Equal(0, P1Skin);
+        Assert.True(Marked(0, "m_P1SelectedCont"));
+        Assert.False(Marked(2, "m_P1SelectedCont"));
 
         int shots = FMODUnity.FMODTest.OneShots.Count;  // the cells were enabled twice: a click still acts once
         M.Cells[1].GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
         Assert.Equal(1, P1Skin);
+        Assert.True(Marked(1, "m_P1SelectedCont"));
+        Assert.False(Marked(0, "m_P1SelectedCont"));
         Assert.Equal(3, FMODUnity.FMODTest.OneShots.Count - shots);   // old cell off, new cell on, its own click
     }
 
@@ -145,5 +172,9 @@
         Engine.Step();
         Assert.False(GameSettings.isP2Joined);
         Assert.False(M["P2Joined"].activeSelf);
+        // The refused join leaves P1's marker alone on cell 0, with no trace of player 2.
+        Assert.True(Marked(0, "m_P1SelectedCont"));
+        Assert.False(Marked(0, "m_bothSelectedCont"));
+        Assert.False(Marked(0, "m_P2SelectedCont"));
     }
 }
